When a batch of lines is added to an existing-invoice merge, the refused ones come back as bare reasons. "Belongs to another customer" or "concluded year" never says which item it concerns, and several lines refused for the same reason look like a single one. The user has to guess what was left out. We want each batch message to name the items it covers, with one message per reason listing all of its items. Messages that already name their item keep their wording, as do the reasons given when one line is checked alone. Which lines are accepted must not change.

Partition walks the batch, asks ItemRejectReason for a reason, and when one comes back it adds that string to batch.Skipped and moves on. The string is all that survives of the refusal. The candidate was in hand at that moment, with its ItemId, and nothing about it is kept.

Whether the loss matters depends on the text. Two of the reasons build the item id into the sentence: the one for a line entered before and the one for a line already on the destination invoice. The others are fixed sentences. Concluded year, not a sale, pro-forma, deleted and other customer all read the same whichever line failed.

The form that calls Partition shows the skipped reasons in a message box after running them through Distinct. That is sensible for a list of repeated sentences, but it means five lines of another customer end up as one sentence with no number in it. The user learns that something was refused, not what, and not how much.

Take a required customer of 7 and four lines: 101 for customer 9, 102 for customer 7, 103 for customer 9, and 104 hosted in a concluded year. Assume all are live sale lines from other invoices. Today Accepted holds 102, and Skipped holds "این آیتم متعلق به مشتری دیگری است" twice and then "سال مختومه قابل ادغام نیست". After Distinct the user reads two sentences for three refused lines. What I want is "آیتم‌های 101، 103: این آیتم متعلق به مشتری دیگری است" followed by "آیتم 104: سال مختومه قابل ادغام نیست".

The quickest route is to put the id into every sentence inside ItemRejectReason. I decide against it for two reasons. That method also serves callers that check one line at a time, where the context already says which line is meant, and their texts should not move. It would also make the strings of different items differ, so Distinct would no longer fold those together, and a batch with a hundred different lines from a concluded year would produce a hundred rows in a message box. Grouping by reason keeps the box short and still names every line.

Grouping needs to know which reasons already carry an id, otherwise a duplicate would read "item 5: item 5 was already entered". Searching the finished Persian sentence for digits would be fragile. It is cleaner to separate the decision from its wording: FirstFailingRule returns an ExistingInvoiceMergeSkipRule value, and RuleText turns that value into the sentence. ItemRejectReason becomes the two chained together, so it still returns null for an acceptable line and the same sentence otherwise.

The order of the checks is policy, because it decides which reason wins when a line fails several. FirstFailingRule therefore has to keep it exactly: missing item, concluded year, already staged, not a sale, pro-forma, deleted, on the destination, other customer. The guards stay too: a null staged collection turns off the duplicate check, and a destination or customer id of zero or less turns off its own check. A deleted line in a concluded year must still report the concluded year.

Partition then records each refusal as an ExistingInvoiceMergeSkippedLine, holding the candidate and the rule, in a new SkippedLines list on the batch. I make that list public rather than keep it local, because Skipped stops having one entry per refused line. Anyone who wants the number of refused lines, or wants to mark them in a grid, needs a place to get it, and parsing ids back out of a sentence is not one. The messages are built from the same list once the loop ends, so the two cannot disagree.

SkipMessages groups the records by their single-line text. That key does most of the work. Fixed sentences fall together by rule, while sentences with an id in them stay apart by item, which is how they read today. GroupBy yields groups in order of first appearance, so the messages come out in the order the user already sees after Distinct. For a reason that names its own item the sentence goes through as it is; for the rest I put the item ids in front. In front reads better than behind, since the pro-forma sentence ends with a full stop and an appended list would dangle after it.

A second example covers the running customer and the duplicate rule. With a required customer of 0 and the lines 5 for customer 7, 5 again, and 6 for customer 9, the first is accepted and customer 7 becomes the requirement. Today Skipped holds "آیتم 5 را قبلا وارد کرده‌اید" and then the bare other-customer sentence. Under the new lines the first message is unchanged and the second becomes "آیتم 6: این آیتم متعلق به مشتری دیگری است". Accepted is the same in both cases.

There are a few edges. A null entry in the sequence is refused with "آیتمی برای ادغام انتخاب نشده است" and has no id to show, so it must take the path that leaves the sentence alone; otherwise reading line.Item.ItemId would throw. The same refused item entered twice in one batch gives two records but should appear once in the list of ids, so the ids go through Distinct. One id takes the singular "آیتم" and several take the plural. The other-customer sentence says "this item" even after a plural list, which is slightly stiff, but I prefer that to a second set of wordings that could drift from the first.

For callers, Skipped remains a List<string> and is non-empty exactly when some line was refused, so the check that decides whether to show the message box still holds, and Distinct simply finds nothing to fold. What does change is the number of entries: in the first example it goes from three to two. Any test that compares Skipped.Count with the number of refused lines, if there is one, has to look at SkippedLines instead; that still has to be checked. The comments on the batch and on Partition should say this plainly, because the name Skipped alone suggests one entry per line.

I leave DestinationRejectReason out of this. It judges one invoice that the user has just picked, so there is never any doubt about what its reason refers to, and it has no batch to summarise. Nor do I limit how many ids a message lists. Cutting the list short would bring back the very question this is meant to answer, and ids are short enough that even a long run of them wraps into a few rows.

Tests should pin down the first example in full, message text and order included, along with SkippedLines holding three records with the right rules. Next come the duplicate and on-destination sentences passing through without a prefix, a null entry that does not throw, and a refused item entered twice that is listed once. For ItemRejectReason, one case per rule with its exact sentence, plus a line failing several rules at once, guards the split between deciding and wording. An acceptable line must still return null.

@@ -18,6 +18,32 @@
         public bool IsProForma { get; set; }
         public bool IsDeleted { get; set; }
         public bool HostIsConcludedYear { get; set; }
+    }
+
+    /// <summary>
+    /// The rule that keeps a line out of a merge, in the order in which the rules are checked.
+    /// None means that the line may be staged.
+    /// </summary>
+    public enum ExistingInvoiceMergeSkipRule
+    {
+        None,
+        NoItem,
+        ConcludedYear,
+        AlreadyStaged,
+        NotSale,
+        ProForma,
+        Deleted,
+        OnDestination,
+        OtherCustomer
+    }
+
+    /// <summary>
+    /// One refused entry of a batch. Item is null when the entry itself was null.
+    /// </summary>
+    public sealed class ExistingInvoiceMergeSkippedLine
+    {
+        public ExistingInvoiceMergeCandidate Item { get; set; }
+        public ExistingInvoiceMergeSkipRule Rule { get; set; }
     }
 
     /// <summary>
@@ -53,13 +79,18 @@
     public sealed class ExistingInvoiceMergeBatch
     {
         public List<ExistingInvoiceMergeCandidate> Accepted { get; } = new List<ExistingInvoiceMergeCandidate>();
+        // One entry per refused line, in batch order.
+        public List<ExistingInvoiceMergeSkippedLine> SkippedLines { get; } = new List<ExistingInvoiceMergeSkippedLine>();
+        // Messages for the user. Lines refused for the same reason share one message, so the
+        // count here can be lower than the number of refused lines.
         public List<string> Skipped { get; } = new List<string>();
     }
 
     /// <summary>
     /// Pure policy for the existing-invoice merge, kept free of any Windows Forms call
     /// so every acceptance rule is testable on its own. Pro-forma lines and lines hosted
-    /// in a concluded fiscal year are refused with a reason, not silently filtered.
+    /// in a concluded fiscal year are refused with a reason, not silently filtered, and a
+    /// batch names the lines that each reason refused.
     /// </summary>
     public static class ExistingInvoiceMergePlan
     {
@@ -94,18 +125,42 @@
         /// </summary>
         public static string ItemRejectReason(ExistingInvoiceMergeCandidate item, int destinationOrderId, int requiredPersonId, ICollection<int> alreadyStagedItemIds = null)
         {
-            if (item == null) return "آیتمی برای ادغام انتخاب نشده است";
-            if (item.HostIsConcludedYear) return "سال مختومه قابل ادغام نیست";
+            return RuleText(FirstFailingRule(item, destinationOrderId, requiredPersonId, alreadyStagedItemIds), item);
+        }
+
+        // The order of the checks is part of the policy: it decides which reason wins when a line
+        // fails more than one rule.
+        private static ExistingInvoiceMergeSkipRule FirstFailingRule(ExistingInvoiceMergeCandidate item, int destinationOrderId, int requiredPersonId, ICollection<int> alreadyStagedItemIds)
+        {
+            if (item == null) return ExistingInvoiceMergeSkipRule.NoItem;
+            if (item.HostIsConcludedYear) return ExistingInvoiceMergeSkipRule.ConcludedYear;
             if (alreadyStagedItemIds != null && alreadyStagedItemIds.Contains(item.ItemId))
-                return "آیتم " + item.ItemId + " را قبلا وارد کرده‌اید";
-            if (!item.IsSale) return "فقط آیتم فروش قابل ادغام است";
-            if (item.IsProForma) return "آیتم پیش فاکتور را نمی‌توانید ادغام کنید، اول تبدیل به فاکتور کنید.";
-            if (item.IsDeleted) return "آیتم حذف‌شده قابل ادغام نیست";
+                return ExistingInvoiceMergeSkipRule.AlreadyStaged;
+            if (!item.IsSale) return ExistingInvoiceMergeSkipRule.NotSale;
+            if (item.IsProForma) return ExistingInvoiceMergeSkipRule.ProForma;
+            if (item.IsDeleted) return ExistingInvoiceMergeSkipRule.Deleted;
             // A line already sitting on the destination invoice cannot be merged onto it again.
             if (destinationOrderId > 0 && item.OrderId == destinationOrderId)
-                return "آیتم " + item.ItemId + " همین حالا روی فاکتور مقصد است";
+                return ExistingInvoiceMergeSkipRule.OnDestination;
             if (requiredPersonId > 0 && item.PersonId != requiredPersonId)
-                return "این آیتم متعلق به مشتری دیگری است";
+                return ExistingInvoiceMergeSkipRule.OtherCustomer;
+            return ExistingInvoiceMergeSkipRule.None;
+        }
+
+        // The wording of a rule for one line, or null for None.
+        private static string RuleText(ExistingInvoiceMergeSkipRule rule, ExistingInvoiceMergeCandidate item)
+        {
+            switch (rule)
+            {
+                case ExistingInvoiceMergeSkipRule.NoItem: return "آیتمی برای ادغام انتخاب نشده است";
+                case ExistingInvoiceMergeSkipRule.ConcludedYear: return "سال مختومه قابل ادغام نیست";
+                case ExistingInvoiceMergeSkipRule.AlreadyStaged: return "آیتم " + item.ItemId + " را قبلا وارد کرده‌اید";
+                case ExistingInvoiceMergeSkipRule.NotSale: return "فقط آیتم فروش قابل ادغام است";
+                case ExistingInvoiceMergeSkipRule.ProForma: return "آیتم پیش فاکتور را نمی‌توانید ادغام کنید، اول تبدیل به فاکتور کنید.";
+                case ExistingInvoiceMergeSkipRule.Deleted: return "آیتم حذف‌شده قابل ادغام نیست";
+                case ExistingInvoiceMergeSkipRule.OnDestination: return "آیتم " + item.ItemId + " همین حالا روی فاکتور مقصد است";
+                case ExistingInvoiceMergeSkipRule.OtherCustomer: return "این آیتم متعلق به مشتری دیگری است";
+            }
             return null;
         }
 
@@ -114,7 +169,9 @@
         /// reasons. A freshly added line counts as already-staged for the rest of the
         /// same batch, so entering the same ItemId twice in one batch skips the duplicate
         /// instead of staging it twice. Without a required customer, the first accepted
-        /// line's customer becomes the required one.
+        /// line's customer becomes the required one. Lines refused for the same reason share
+        /// one message that lists their item ids; SkippedLines keeps every refused line on
+        /// its own.
         /// </summary>
         public static ExistingInvoiceMergeBatch Partition(IEnumerable<ExistingInvoiceMergeCandidate> items, int destinationOrderId, int requiredPersonId, ICollection<int> alreadyStagedItemIds)
         {
@@ -129,9 +186,9 @@
                 // The running customer is passed in, so once a line is accepted, later lines in
                 // the batch are checked against that line's customer rather than against "no
                 // requirement".
-                var reason = ItemRejectReason(item, destinationOrderId, required, staged);
-                if (reason != null) {
-                    batch.Skipped.Add(reason);
+                var rule = FirstFailingRule(item, destinationOrderId, required, staged);
+                if (rule != ExistingInvoiceMergeSkipRule.None) {
+                    batch.SkippedLines.Add(new ExistingInvoiceMergeSkippedLine { Item = item, Rule = rule });
                     continue;
                 }
                 batch.Accepted.Add(item);
@@ -143,7 +200,28 @@
                 // skipped as belonging to another customer.
                 if (required <= 0) required = item.PersonId;
             }
+            batch.Skipped.AddRange(SkipMessages(batch.SkippedLines));
             return batch;
+        }
+
+        // One message per distinct reason text, in order of first appearance.
+        private static List<string> SkipMessages(List<ExistingInvoiceMergeSkippedLine> lines)
+        {
+            var messages = new List<string>();
+            foreach (var sameText in lines.GroupBy(line => RuleText(line.Rule, line.Item)))
+            {
+                var rule = sameText.First().Rule;
+                // These texts already name their item, or have no item to name.
+                if (rule == ExistingInvoiceMergeSkipRule.NoItem
+                    || rule == ExistingInvoiceMergeSkipRule.AlreadyStaged
+                    || rule == ExistingInvoiceMergeSkipRule.OnDestination) {
+                    messages.Add(sameText.Key);
+                    continue;
+                }
+                var ids = sameText.Select(line => line.Item.ItemId).Distinct().ToList();
+                messages.Add((ids.Count == 1 ? "آیتم " : "آیتم‌های ") + string.Join("، ", ids) + ": " + sameText.Key);
+            }
+            return messages;
         }
 
         /// <summary>
